When reading a hash parameter or signing fails, the caller still receives a byte array: a 256-byte or regrown buffer that looks like a hash value or signature but is only scratch space. VerifySignature has a related fault. If the signature does not verify in the order given, the caller's own array comes back reversed, whether the second try succeeds or not, so anything stored or compared afterwards is wrong. Failed reads and failed signing should yield null next to the failing HRESULT, and verification should leave the signature array untouched. Successful results and returned HRESULTs must stay as they are.

I start with what callers get back besides the HRESULT. The methods here report failure through a return code, so the byte arrays that travel with it ought to be trustworthy when the code is 0 and clearly empty of meaning when it is not. Today that does not hold in three spots: the byte array form of GetParam, Sign, and VerifySignature. In each one the working storage of the native call and the array the caller sees are the same object.

In GetParam the out parameter pbData is assigned a new 256-byte array before CryptGetHashParam is called. If that call fails with anything other than ERROR_MORE_DATA, the method returns the HRESULT straight away and pbData is still that 256-byte array. If it fails with ERROR_MORE_DATA, the array is resized to the reported length and the call is repeated, and when the repeat fails the caller holds the resized array. The trim to the real length only happens on the success path.

Sign has the same shape with different names. pbSignature is allocated at 256 bytes, handed to CryptSignHash, resized on ERROR_MORE_DATA and trimmed at the end. Both failing exits leave the caller holding a buffer that was never completed. A 256-byte array is also an entirely believable signature length, so someone inspecting the output after a failure has no hint from the array itself that nothing was signed.

VerifySignature errs in the other direction, on an input. When the first check fails, it calls Array.Reverse on pbSignature itself and passes that array to the second CryptVerifySignature call. The existing comment admits that the caller sees reversed bytes after either outcome. A verification method has no business altering the signature it is asked about, and nothing in its signature, a plain Byte[] parameter, warns that it does.

Some values make this concrete. Take a parameter read that fails at once with an error other than ERROR_MORE_DATA: the present lines return the failing HRESULT and a pbData of length 256, probably all zeros since nothing was written. Under the new lines the HRESULT is the same and pbData is null. Take a 300-byte value where the first call reports ERROR_MORE_DATA and the second call fails: today pbData has length 300, afterwards it is null. A 20-byte hash value that reads successfully gives a 20-byte array in both cases.

For verification, suppose the caller passes the bytes 01 02 03 and neither order verifies. Today the method returns the second attempt's HRESULT and the caller's array now reads 03 02 01. With the new lines the second attempt still receives 03 02 01, so the answer is the same, but the caller's array still reads 01 02 03. The same holds when the second attempt succeeds, which is the more treacherous case: the method says 0, the caller goes on to save the signature, and what gets saved is in the opposite byte order from what arrived.

The cause in the two output methods is identical, so I want to settle it once. I move the grow-and-retry sequence into one private helper, ReadBuffer, which takes the native call as a small delegate. It sets its out result to null first, works in a local buffer, and publishes that buffer only after a successful call and the trim. GetParam and Sign then only say which native function to run and with which arguments. An anonymous method cannot capture an out parameter, but that is no obstacle, because the delegate receives the working buffer as its own argument.

The alternative is to keep both copies and add an assignment of null before each failing return. That is four assignments in two nearly identical blocks, and the next failing exit someone adds can forget one. Making null the starting state and success the only way to replace it removes that possibility. I also consider returning an empty array on failure, but a zero-length array is a legitimate successful result if the API ever reports a length of 0, so null is the clearer signal.

The last Win32 error needs care, because the HRESULT is built from it. In the helper the check of Marshal.GetLastWin32Error and the calls to AtlMethods.AtlHresultFromLastError come directly after the delegate returns, and the delegate does nothing after its native call. Allocating the larger buffer happens between the two attempts, exactly where the resize sits today, and the second attempt sets its own error. So the HRESULT for a given failure should be the one callers see now.

For VerifySignature I clone the array and reverse the clone. Reversing the caller's array and then reversing it back would also restore it, but the array would be briefly wrong for any other thread reading it, and an exception in between would leave it altered. The clone costs one small allocation, and only when the first check has already failed. The second call takes its length from the clone, which is equal to the original's. A null pbSignature does not reach this code, since the argument is already dereferenced for its length in the first call; nothing about that is altered.

The first attempt stays at 256 bytes, the larger buffer is still sized from the length the API reports, and there is still only one retry. I do not turn it into a loop: the sizes of a hash value and of a signature for a given key do not move between two adjacent calls, so a second ERROR_MORE_DATA is an odd provider's failure and is best reported as one. A 512-byte signature therefore still succeeds through the second attempt and comes back as 512 bytes.

The visible consequence is for callers that ignore the HRESULT. Code that reads the Length of the array after a failed GetParam or Sign gets a NullReferenceException where it previously carried on with scratch bytes. I regard that as the point, but it still has to be checked at call sites that use these arrays. The key class passes GetHandle into encryption and decryption, and some of the derived hash classes go through AddString; neither of those paths touches the arrays discussed here. A caller that came to depend on VerifySignature flipping its array is unlikely, and would be relying on a side effect.

A few comments have to follow the behaviour. The introduction at the top describes the grow-and-retry pattern and should say what a failure yields and that verification leaves its input alone. GetParam has no summary, so it gains one stating the null result, and GetValue mentions the same outcome because it is the method people reach for when they want the digest. The remark about reversing in place becomes false and is replaced by one that explains the copy. The overload of GetParam that returns a four-byte number has no scratch array and needs nothing.

Tests should pin down both sides. For failures, reading a parameter the provider does not know should give a failing HRESULT and a null array, and signing in a provider context without a private key should do the same. For success, the digest length and contents should match a known hash, and a key large enough to need more than 256 signature bytes should exercise the retry. For verification, I would check a valid signature, the same signature reversed, and a corrupted one, comparing the array with a saved copy after each call as well as looking at the return code.

@@ -4,8 +4,9 @@
  * except Detach first checks that the handle is non-null, valid and not closed, and throws
  * ObjectDisposedException if it is not. Variable-length results use a grow-and-retry pattern: a
  * 256-byte buffer is tried first, it is resized to the size the API reports on ERROR_MORE_DATA,
- * and it is trimmed to the final reported length. Ownership of the handle moves through the
- * constructors, Attach, Detach, Uninitialize and Dispose.
+ * and it is trimmed to the final reported length. If the call fails, the result is null.
+ * VerifySignature leaves the signature array it is given unchanged. Ownership of the handle moves
+ * through the constructors, Attach, Detach, Uninitialize and Dispose.
  */
 using System;
 
@@ -244,6 +245,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fetches a parameter of any length. pbData holds exactly the bytes the API reported, or
+        /// null when the returned HRESULT is a failure.
+        /// </summary>
         [DebuggerActive]
         [DebuggerModuleName("atlhash.h")]
         public Int32 GetParam(UInt32 dwParam, out Byte[] pbData, UInt32 dwFlags)
@@ -253,42 +258,14 @@
                 throw new ObjectDisposedException("m_hHash");
             }
 
-            // Example: a 20-byte hash value fits at once, and the 256-byte array is trimmed to 20
-            // below. A 300-byte value makes the first call fail with ERROR_MORE_DATA and set
-            // dwDataLen to 300. The array is then grown to 300 and the call is made again.
-            UInt32 dwDataLen = 256;		// default
-            pbData = new byte[dwDataLen];
-            if (!NativeMethods.CryptGetHashParam(m_hHash,
-                dwParam,
-                pbData,
-                ref dwDataLen,
-                dwFlags))
-            {
-                // Any error other than ERROR_MORE_DATA is returned straight away. A failure on the
-                // second try is returned too, with pbData still holding the resized, unfilled
-                // array.
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    Array.Resize<byte>(ref pbData, (Int32)dwDataLen);
-                    if (!NativeMethods.CryptGetHashParam(m_hHash,
-                        dwParam,
-                        pbData,
-                        ref dwDataLen,
-                        dwFlags))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
-                {
-                    return AtlMethods.AtlHresultFromLastError();
-                }
-            }
-
-            // Trims the array to the length the last successful call reported, so callers see only
-            // the bytes that were written.
-            Array.Resize<byte>(ref pbData, (Int32)dwDataLen);
-            return 0;
+            return ReadBuffer(delegate(Byte[] pbBuffer, ref UInt32 cbBuffer)
+            {
+                return NativeMethods.CryptGetHashParam(m_hHash,
+                    dwParam,
+                    pbBuffer,
+                    ref cbBuffer,
+                    dwFlags);
+            }, out pbData);
         }
 
         /// <summary>
@@ -338,6 +315,43 @@
         #endregion PInvoke
 
         /// <summary>
+        /// A native call that fills pbBuffer and sets cbBuffer to the length written or needed.
+        /// </summary>
+        private delegate Boolean FillBuffer(Byte[] pbBuffer, ref UInt32 cbBuffer);
+
+        /// <summary>
+        /// Runs fill with a 256-byte buffer, and once more with a larger one on ERROR_MORE_DATA.
+        /// pbResult is set only on success and is null whenever a failing HRESULT is returned.
+        /// </summary>
+        private static Int32 ReadBuffer(FillBuffer fill, out Byte[] pbResult)
+        {
+            pbResult = null;
+
+            // Example: a 20-byte value fits at once and is trimmed to 20 below. A 300-byte value
+            // makes the first call fail and set cbBuffer to 300, and the call is made again.
+            UInt32 cbBuffer = 256;
+            Byte[] pbBuffer = new Byte[cbBuffer];
+            if (!fill(pbBuffer, ref cbBuffer))
+            {
+                if (Win32Error.ERROR_MORE_DATA != Marshal.GetLastWin32Error())
+                {
+                    return AtlMethods.AtlHresultFromLastError();
+                }
+
+                pbBuffer = new Byte[cbBuffer];
+                if (!fill(pbBuffer, ref cbBuffer))
+                {
+                    return AtlMethods.AtlHresultFromLastError();
+                }
+            }
+
+            // Callers see only the bytes that were written.
+            Array.Resize(ref pbBuffer, (Int32)cbBuffer);
+            pbResult = pbBuffer;
+            return 0;
+        }
+
+        /// <summary>
         /// Parameter 1 is HP_ALGID, the hash's algorithm identifier.
         /// </summary>
         [DebuggerActive]
@@ -362,7 +376,7 @@
 
         /// <summary>
         /// Parameter 2 is HP_HASHVAL. Reading it finishes the hash in CryptoAPI, so no more data
-        /// can be added afterwards.
+        /// can be added afterwards. As with GetParam, pBuf is null when the call fails.
         /// </summary>
         [DebuggerActive]
         [DebuggerModuleName("atlhash.h")]
@@ -394,39 +408,17 @@
             }
 
             // Signs the current hash with the private key named by dwKeySpec in the provider the
-            // hash belongs to, passing no description string. The 256-byte first guess grows on
-            // ERROR_MORE_DATA and is trimmed to the real signature length at the end, as in
-            // GetParam.
-            UInt32 cbSize = 256;
-            pbSignature = new byte[cbSize];
-            if (!NativeMethods.CryptSignHash(m_hHash,
-                dwKeySpec,
-                null,
-                dwFlags,
-                pbSignature,
-                ref cbSize))
-            {
-                if (Win32Error.ERROR_MORE_DATA == Marshal.GetLastWin32Error())
-                {
-                    Array.Resize(ref pbSignature, (int)cbSize);
-                    if (!NativeMethods.CryptSignHash(m_hHash,
-                        dwKeySpec,
-                        null,
-                        dwFlags,
-                        pbSignature,
-                        ref cbSize))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-
-                else
-                {
-                    return AtlMethods.AtlHresultFromLastError();
-                }
-            }
-            Array.Resize(ref pbSignature, (int)cbSize);
-            return 0;
+            // hash belongs to, passing no description string. pbSignature is null if signing
+            // fails.
+            return ReadBuffer(delegate(Byte[] pbBuffer, ref UInt32 cbBuffer)
+            {
+                return NativeMethods.CryptSignHash(m_hHash,
+                    dwKeySpec,
+                    null,
+                    dwFlags,
+                    pbBuffer,
+                    ref cbBuffer);
+            }, out pbSignature);
         }
 
         [DebuggerActive]
@@ -457,14 +449,14 @@
                         dwFlags
                         )))
             {
-                // Reverses the caller's array in place. The caller therefore sees reversed bytes
-                // after either a second-try success or a failure. The HRESULT returned comes from
-                // the second attempt.
-                Array.Reverse(pbSignature);
+                // Reverses a copy, so the caller's array keeps its byte order whatever the second
+                // attempt gives. The HRESULT returned comes from the second attempt.
+                Byte[] pbReversed = (Byte[])pbSignature.Clone();
+                Array.Reverse(pbReversed);
                 if (!NativeMethods.CryptVerifySignature(
                     m_hHash,
-                    pbSignature,
-                    (UInt32)(pbSignature.Length),
+                    pbReversed,
+                    (UInt32)(pbReversed.Length),
                     PubKey.GetHandle,
                     null,
                     dwFlags))
